A routing catalog target should write itself out as XML that reads back to the same values, but today it does not. TargetId is kept in escaped form, so reading it gives escaped text, and copying it from one target to another escapes it twice. QualifiedTypeName, Assembly and ExecutionEnvironment are written without escaping. User attribute names are written exactly as given, even when they are null, empty or not valid XML names.

Wanted:
- TargetId returns the text it was given.
- Every fixed attribute value is escaped in the XML output.
- Setting a user attribute whose name could not appear in XML is refused with the usual parse exception.

The target has two directions. The XmlElement constructor reads a TargetComponent element into fields. The Xml property writes those fields back as a TargetComponent string. These two directions handle escaping in three different ways, and that mix is the weakness.

TargetId is the odd one. Its setter checks the raw value and then stores the result of Sage.Xml.XmlStringEscape.Escape. The comment there admits that a later read returns escaped text. The constructor feeds the setter a value from GetAttribute, which the DOM has already unescaped. Take an element with TargetId="a&amp;b". The setter receives a&b and stores a&amp;b, so the TargetId getter returns a&amp;b rather than the id written in the catalog. If someone then assigns that value to another target's TargetId, it is stored as a&amp;amp;b. The value drifts on every copy.

The Xml getter makes up for this by writing _TargetId as stored, and the comment says so. So Xml output happens to be right for TargetId. It is right only because the field holds the wrong kind of text.

The next three fixed attributes have the opposite problem. _ExecutionEnvironment, _QualifiedTypeName and _Assembly go into AppendFormat raw. Nothing escapes them. The optional attributes all pass through FormatIfValid, which escapes. An Assembly or QualifiedTypeName containing an apostrophe, an ampersand or a less-than sign therefore ends the single-quoted attribute early or puts a character that is not allowed there into the attribute value. The string that Xml returns would not load, and the constructor could never see it again. ExecutionEnvironment can only be managed or unmanaged once set, so escaping it does nothing today. I still treat it like the others so that no fixed value is written raw.

My fix is to store values as given everywhere and escape only at the point of writing. This is already how the optional attributes and the user attribute values work. FormatIfValid escapes, FormatUserDefinedAttributes escapes, and the indexer's doc comment says values are stored raw. Moving TargetId to the same rule makes the getter honest.

I considered the other direction: escaping QualifiedTypeName and Assembly in their setters to match TargetId. I rejected it because both values are used as data, not as XML. DefaultManagedTargetFactory passes catTarget.Assembly and catTarget.QualifiedTypeName to assembly loading and CreateInstance. MessageRoutingCatalog builds a cache key from Assembly, QualifiedTypeName and Location. Escaped text in those places would be wrong, so escaping belongs in Xml.

For the write side, I need a small helper that escapes a value and turns null into empty text. The current AppendFormat formats a null field as empty. I want to keep that for a target built with the parameterless constructor, whose _ExecutionEnvironment, _QualifiedTypeName and _Assembly are still null. FormatIfValid is not the right tool here, because it drops the whole attribute when the value is empty. The first four attributes must always appear in the output, as they do now. So the helper returns String.Empty for a null or empty value and the escaped text otherwise. It sits next to IsValidString and uses it. The helper never calls Escape with null.

The second part is user attribute names. FormatUserDefinedAttributes writes each name as it is, followed by ='escaped value'. Names cannot be escaped, so the only way to keep the output well formed is to refuse bad names when they come in. The public indexer goes through ValidateUserAttribute, which today only rejects the eleven catalog names.

NameValueCollection accepts a null key. So this[null] = "v" currently succeeds, and Xml then writes ='v'. Likewise this["Due Date"] = "x" succeeds and Xml writes Due Date='x', which no parser accepts.

I keep the schema-name check first, so the existing message for a reserved name stays exactly as it is. After it I reject a null or empty name. Then I call XmlConvert.VerifyName and turn its XmlException into a RoutingCatalogParseException, since that is the exception this class throws for every validation failure. The empty check has to come first because VerifyName does not report an empty name with XmlException. Catching only XmlException after that guard keeps the path simple. System.Xml is already imported, so no new using is needed.

VerifyName checks for a Name, not an NCName, so prefixed names such as x:note still pass. That is the right choice, because InitUserDefinedAttributes can copy prefixed attributes and namespace declarations straight from a catalog element. That method still writes to the extender directly and bypasses ValidateUserAttribute. This stays safe because names from the DOM are always valid XML names, and I extend its comment to say so.

The getter side of the indexer is unchanged. So is InnerXml, which is still written verbatim. Checking arbitrary inner markup is a separate question from names and values.

Two changes are visible to callers. First, TargetId now returns unescaped text for ids that contain markup characters. Ids made of plain characters come back exactly as before. That includes the decimal hash code from the parameterless constructor, which TargetProxy calls. Second, the indexer now throws for names that could never have produced valid XML.

Nothing among the known callers reads TargetId or sets user attributes. Location, ExecutionEnvironment, HasReturnParams, CacheTarget, URI, XPathExpression and ExpandedCodebasePath all behave as before. The constructor's validation order and messages are untouched.

Comments have to follow the code. The file header gains a sentence that values are held as given and escaped on output. The TargetId setter comment no longer says reads return escaped text. The Xml comment now says every value is escaped. The indexer's summary lists the new name rule, and the comment in FormatUserDefinedAttributes explains why writing names unescaped is safe.

A test should pin down the following:
- An element with TargetId="a&amp;b" gives TargetId a&b.
- Its Xml contains TargetId='a&amp;b', assuming Escape maps & that way, which the existing value escaping suggests.
- Assigning one target's TargetId to another leaves the text unchanged.
- An Assembly value holding an apostrophe produces Xml that loads back into an XmlElement whose Assembly attribute equals the original.
- A parameterless target's Xml still starts with TargetId='<digits>' ExecutionEnvironment='' QualifiedTypeName='' Assembly=''.
- this["Due Date"], this[""] and this[null] throw RoutingCatalogParseException.
- this["TargetId"] still throws with the pre-defined attribute message.
- A valid name such as Priority is still written as Priority='2' />.

@@ -3,8 +3,10 @@
  * delivery options, plus extra user attributes and inner XML. Most setters check their values and
  * throw RoutingCatalogParseException when a check fails. The XmlElement constructor runs every
  * catalog attribute through those setters, so one bad or missing attribute aborts the whole
- * target. Xml writes the target back as a TargetComponent element, with the fixed attributes
- * first, then the user ones, then any inner XML. XmlExtenderImpl stores the user extensions.
+ * target. Values are held as given and escaped only when written. Xml writes the target back as
+ * a TargetComponent element, with the fixed attributes first, then the user ones, then any inner
+ * XML, so that the XmlElement constructor can read its output back. User attribute names must be
+ * valid XML names, since they are written as they are. XmlExtenderImpl stores the user extensions.
  */
 using System;
 using System.Xml;
@@ -95,12 +97,12 @@
 			}
 			set
 			{
-				// Checks run on the raw value, which is then stored escaped, so a later read
-				// returns escaped text.
+				// The value is stored as given, so a later read returns the same text and copying
+				// it to another target does not change it. Xml escapes it when writing the element.
 				if(!IsValidString(value))			
 					throw new RoutingCatalogParseException("Error:  TargetId is null or Empty in RoutingCatalogTarget");
 				
-				_TargetId = Sage.Xml.XmlStringEscape.Escape(value);
+				_TargetId = value;
 			}
 		}
 
@@ -281,13 +283,13 @@
 			{					 
 				StringBuilder sb = new StringBuilder();
 				// Reads the fields directly, skipping the getters' checks. Null fields are
-				// formatted as empty text, and TargetId is written as stored, since it was already
-				// escaped when set.
+				// formatted as empty text. Every value is escaped here, the same way as the
+				// optional attributes below, so the element can be parsed back to the same values.
 				sb.AppendFormat("<TargetComponent TargetId='{0}' ExecutionEnvironment='{1}' QualifiedTypeName='{2}' Assembly='{3}' ", 
-									_TargetId, 
-									_ExecutionEnvironment, 
-									_QualifiedTypeName, 
-									_Assembly);
+									EscapeOrEmpty(_TargetId), 
+									EscapeOrEmpty(_ExecutionEnvironment), 
+									EscapeOrEmpty(_QualifiedTypeName), 
+									EscapeOrEmpty(_Assembly));
 
 				// append each valid non-user defined attribute
 				FormatIfValid("Location='{0}' ", _Location, ref sb);
@@ -311,8 +313,9 @@
 		#region IXmlExtender Members
 
 		/// <summary>
-		/// Refuses the eleven catalog names. The value is stored raw and escaped only when Xml
-		/// writes it.
+		/// Refuses the eleven catalog names, and any name that is null, empty or not a valid XML
+		/// name, since Xml writes names as they are. The value is stored raw and escaped only when
+		/// Xml writes it.
 		/// </summary>
 		public string this[string attrName] 
 		{
@@ -336,7 +339,8 @@
 		private void InitUserDefinedAttributes(XmlElement targetNode)
 		{
 			// Writes straight to the extender, bypassing ValidateUserAttribute, because the schema
-			// names are already filtered here. Values come back from the DOM unescaped.
+			// names are already filtered here and attribute names from the DOM are always valid
+			// XML names. Values come back from the DOM unescaped.
 			foreach(XmlAttribute attr in targetNode.Attributes)
 			{				
 				if(!IsSchemaAttribute(attr.Name)) // save off user-defined attributes
@@ -379,6 +383,20 @@
 		{
 			if(IsSchemaAttribute(attrName))
 				throw new RoutingCatalogParseException(String.Format("Cannot use pre-defined attribute {0} as a user-defined attribute.", attrName));
+
+			// Names are written into Xml unescaped, so anything that is not a valid XML name
+			// would make the output unreadable.
+			if(!IsValidString(attrName))
+				throw new RoutingCatalogParseException("Error:  user-defined attribute name is null or Empty in RoutingCatalogTarget");
+
+			try
+			{
+				XmlConvert.VerifyName(attrName);
+			}
+			catch(XmlException)
+			{
+				throw new RoutingCatalogParseException(String.Format("Error:  {0} is not a valid XML name for a user-defined attribute in RoutingCatalogTarget", attrName));
+			}
 		}
 				
 
@@ -387,6 +405,17 @@
 			if(IsValidString(s))
 				sb.AppendFormat(format, Sage.Xml.XmlStringEscape.Escape(s));
 		}		
+
+
+		private string EscapeOrEmpty(string s)
+		{
+			// Used for the attributes Xml always writes: a null or empty value becomes empty
+			// text, anything else is escaped.
+			if(!IsValidString(s))
+				return String.Empty;
+
+			return Sage.Xml.XmlStringEscape.Escape(s);
+		}
 
 
 		private bool IsValidString(string s)
@@ -434,7 +463,8 @@
 				string attrName = attrList[i];
 				string attrVal = _xmlExtender.Attributes[attrName];
 
-				// Names are written as they are; only values are escaped.
+				// Names are written as they are; only values are escaped. The indexer only accepts
+				// valid XML names, and names copied from a catalog element already are.
 				sb.AppendFormat("{0}='{1}' ", attrName, Sage.Xml.XmlStringEscape.Escape(attrVal));
 			}
 		}
